Several demo tests judge a button by the status at the end of the whole log, not by what that button logged. If a button logs no function call at all, the check still passes on whatever an earlier click left there. This affects Reset IC, PPS, CommitPerso and Deselect, which follow successful calls. The received-data checks also search the entire log. When the log holds no status, the status check quietly yields the log's first line. Each of these checks should look only at the text its own click added, and a click that logs no status should fail clearly.

The status checks all go through LastStatus. It splits the whole of richTextBox_Log on "Function Status : ", takes the last piece and cuts it at the first carriage return. Its own comment admits that a log with no status gives back the log's first line. The deeper problem is where the status comes from. LastStatus has no idea which click wrote it. The demo's log is cumulative, so the last status in it belongs to whichever button last logged a function call, and that need not be the button the test just clicked.

That matters most where a success check follows another successful call. In D2 the Reset IC click comes straight after Req_Anti_Select, which succeeds. If Reset IC logged only its start and end lines, LastStatus would still return "Operation_success" from the earlier click, and the test would pass. The same holds for PPS after RATS in D4, CommitPerso after WritePerso in D8, and Deselect after Wakeup and ATTRIB in D9. These checks are meant to show that the demo called the library and reported the outcome in its log. As written, they cannot tell that apart from a button that does nothing.

The error-status checks are less exposed, because the expected status differs from the one before it. Even so, they read the whole log for no good reason, and they are not consistent with the checks that really need the fix. The received-data checks have the same flaw in a milder form. Assert.Contains searching the entire log for "Receive Data : C2" would also match an answer logged by an earlier transparent send. In D4 two transparent sends follow each other.

The fix is to bound the log text to the click under test. I record Log.Length, click, and take Log.Substring from that point. The demo only appends to the log between clicks, and no clear-log button is pressed in the middle of these tests, so the tail is exactly what the click wrote. The D2 rejected-ID check already relies on this append-only behaviour: the demo logs "Action Start-> Set Device ID" and "Action Down" and nothing else, and the test expects the log to end that way.

I put this in a small helper that takes the page and the button name, clicks, and returns the new text. A second helper reads the status out of such text, and a third does both for a given click. Splitting them lets the received-data checks use the raw tail, and lets the tests that also inspect a list view after the click keep the status in a local variable. Those tests still assert the list before the status, so the order of checks stays the same.

I also considered pinning the function name as well as the status, for example requiring "Function Name : X" just before it. That would be sharper still. But I only know the logged names for a few calls, such as Dev_OpenWithBR, MifarePlus_WritePerso and ISO15693_WriteAFI. Guessing the names the demo logs for Reset IC or PPS would make the tests brittle for the wrong reason. Bounding the text to the click gets most of the benefit and rests only on behaviour the file already shows.

The status extraction keeps the old parsing: it takes the text after the last "Function Status : " up to the next '\r'. The old helper fell through to the first line when no marker was present. The new one asserts that the split produced more than one piece, with a message that includes the logged text, so a failure shows what the click actually wrote. Assert.True with a message string comes from xUnit, which the file already uses, so no new import is needed. LastStatus goes away entirely, because leaving it would invite new tests to pick up the whole-log habit again. It is private to the test class, so nothing else depends on it.

Take the Reset IC case. Suppose the demo logs only "\r\nAction Start-> …\r\nAction Down\r\n" for that click. Today LastStatus still finds the Req_Anti_Select click's "Operation_success", and the assertion passes. After the change the tail contains no "Function Status : ", the split returns one piece, and the test fails with the logged text in the message. When the click does log "Function Status : Operation_success\r\n= = = …", both old and new return "Operation_success", so a correct demo sees no difference.

Now the D5 write to block 1. The tail holds that click's status line, "ISO14443A_Error_MIFARE_response_error", and the helper returns it just as LastStatus did. If the write had been silently skipped, the old code would have returned the previous Read_Block status, "Operation_success", and failed with a confusing mismatch. The new code fails with a message saying no status was logged at all.

For the rejected device ID in D2 I tighten the EndsWith on the whole log into an equality on the click's own text. Based on how action lines appear, that text is "\r\nAction Start-> Set Device ID\r\nAction Down\r\n". Each action appears to begin with a line break before "Action Start->", so the expected string starts with "\r\n". The equality proves the click wrote nothing besides these two lines. EndsWith only proved how the log finished, which an earlier click could have arranged.

The transparent checks in D4, D9 and D10 become Contains on the click's own text. Each now has to find its "Receive Data : …" line in what that click logged. For the "60 04" frame in D4, the no-response status is now read only from the second send's text. A stale result from the "30 04" send can no longer count.

Some comments become untrue or incomplete and need fixing. The LastStatus comment moves onto the new extraction helper, with its first-line fallback replaced by the failure. In D2, "Reset IC is checked through the status of the last logged call" now refers to the status its own click logs. The D2 rejected-ID comment, the D4 "30 04" comment and the D9 "C2" comment each gain a note that the data must be logged by this click. Checks on list views, text boxes and combo boxes stay as they are, and no check is dropped or loosened. Every converted assertion is at least as strict as before, and the rejected-ID one is stricter.

A few spots stay as they are. The FILE_NOT_FOUND and BlockNum_Error checks, and the WritePerso success record, already use EndsWith with text specific to that call, so a stale earlier record cannot satisfy them. D10's warning check already slices the log from a recorded length. The lock test in its own window compares whole function records with EndsWith, so it does not share this weakness either.

@@ -97,12 +97,36 @@
             return BitConverter.ToString(data).Replace("-", "");
         }
 
-        string LastStatus
+        /// <summary>
+        /// Clicks the button and returns only the text that the click added to the log. What an
+        /// earlier button logged is left out, so a check on the result is a check on this click.
+        /// </summary>
+        string ClickLogged(Control page, string button)
+        {
+            int start = Log.Length;
+            Click(page, button);
+            return Log.Substring(start);
+        }
+
+        /// <summary>
+        /// The last function status in the given log text.
+        /// </summary>
+        static string Status(string logged)
         {
             // Takes the text after the last "Function Status : " up to the next carriage return,
-            // so "...Function Status : Operation_success\r\n= = =" gives "Operation_success". If
-            // the log holds no status, the result is the log's first line.
-            get { return Log.Split(new[] { "Function Status : " }, StringSplitOptions.None).Last().Split('\r')[0]; }
+            // so "...Function Status : Operation_success\r\n= = =" gives "Operation_success". Text
+            // that holds no status fails here instead of giving back some other line.
+            string[] parts = logged.Split(new[] { "Function Status : " }, StringSplitOptions.None);
+            Assert.True(parts.Length > 1, "No function status was logged:" + logged);
+            return parts.Last().Split('\r')[0];
+        }
+
+        /// <summary>
+        /// Clicks the button and returns the last function status that this click logged.
+        /// </summary>
+        string ClickStatus(Control page, string button)
+        {
+            return Status(ClickLogged(page, button));
         }
 
         [Fact]
@@ -166,10 +190,9 @@
             Assert.Equal("42", Find<TextBox>(page, "textBox_Device_ID").Text);
             // a device ID that is not a number sends nothing
             Type(page, "textBox_Device_ID", "4x");
-            Click(page, "button_Device_ID_Set");
-            // After a rejected ID only the start and end lines appear, with no function call
-            // logged between them.
-            Assert.EndsWith("Action Start-> Set Device ID\r\nAction Down\r\n", Log);
+            // After a rejected ID the click logs only the start and end lines, with no function
+            // call logged between them.
+            Assert.Equal("\r\nAction Start-> Set Device ID\r\nAction Down\r\n", ClickLogged(page, "button_Device_ID_Set"));
             Type(page, "textBox_Device_ID", "0");
             // Leaves the device ID at 0.
             Click(page, "button_Device_ID_Set");
@@ -183,9 +206,9 @@
             Click(Page("tabPage_Reader_Conf"), "button_Field_On");
             Click(Page("tabPage_ISO14443A"), "button_Req_Anti_Select");
             Assert.Single(Column(Page("tabPage_ISO14443A"), "listView_Tag_Info", 0));
-            // Reset IC is checked through the status of the last logged call.
-            Click(Page("tabPage_Reader_Conf"), "button_Reset_IC");
-            Assert.Equal("Operation_success", LastStatus);
+            // Reset IC is checked through the status that its own click logs, not one left by
+            // the Req_Anti_Select before it.
+            Assert.Equal("Operation_success", ClickStatus(Page("tabPage_Reader_Conf"), "button_Reset_IC"));
         }
 
         [Fact]
@@ -209,9 +232,9 @@
             // with no card selected the read shows nothing
             Click(Page("tabPage_Reader_Conf"), "button_Field_Off");
             Click(Page("tabPage_Reader_Conf"), "button_Field_On");
-            Click(Page("tabPage_NFC_App"), "button_Read_NDEF");
+            string status = ClickStatus(Page("tabPage_NFC_App"), "button_Read_NDEF");
             Assert.Equal("", Find<TextBox>(page, "textBox_Read_Type").Text);
-            Assert.Equal("RF_Communication_Error_No_Response", LastStatus);
+            Assert.Equal("RF_Communication_Error_No_Response", status);
         }
 
         [Fact]
@@ -242,21 +265,19 @@
             Result.ISO14443A.RATS rats = new Result.ISO14443A.RATS();
             side.ISO14443A_RATS(Setup.ISO14443A.FSD.Size256Bytes, Setup.ISO14443A.CID.ID0, rats);
             Assert.Equal(Hex(rats.ATS), row.SubItems[4].Text);
-            Click(page, "button_PPS");
-            Assert.Equal("Operation_success", LastStatus);
+            Assert.Equal("Operation_success", ClickStatus(page, "button_PPS"));
 
             // Sent as a raw frame, "30 04" must get the same 16 bytes that
             // MifareUltralight_ReadBlock(4) returns on the side connection, logged as
-            // space-separated hex.
+            // space-separated hex by this click and not by an earlier one.
             Type(page, "textBox_Transparent_Data", "30 04");
-            Click(page, "button_Transparent");
+            string received = ClickLogged(page, "button_Transparent");
             Result.MifareUltralight.ReadBlock pages = new Result.MifareUltralight.ReadBlock();
             side.MifareUltralight_ReadBlock(4, pages);
-            Assert.Contains("Receive Data : " + BitConverter.ToString(pages.Block16Bytes).Replace("-", " "), Log);
+            Assert.Contains("Receive Data : " + BitConverter.ToString(pages.Block16Bytes).Replace("-", " "), received);
             // a frame the card does not know gets no answer
             Type(page, "textBox_Transparent_Data", "60 04");
-            Click(page, "button_Transparent");
-            Assert.Equal("RF_Communication_Error_No_Response", LastStatus);
+            Assert.Equal("RF_Communication_Error_No_Response", ClickStatus(page, "button_Transparent"));
         }
 
         [Fact]
@@ -286,8 +307,7 @@
 
             // the UID pages are read-only
             Find<ComboBox>(page, "comboBox_Block_Num").SelectedIndex = 1;
-            Click(page, "button_Write_Block");
-            Assert.Equal("ISO14443A_Error_MIFARE_response_error", LastStatus);
+            Assert.Equal("ISO14443A_Error_MIFARE_response_error", ClickStatus(page, "button_Write_Block"));
         }
 
         [Fact]
@@ -301,9 +321,9 @@
             Find<ComboBox>(page, "comboBox_Sector_Num").SelectedIndex = 3;
 
             // a read before authentication leaves the block list empty
-            Click(page, "button_Read_Block");
+            string status = ClickStatus(page, "button_Read_Block");
             Assert.Empty(Column(page, "listView_Block_Data", 0));
-            Assert.Equal("ISO14443A_Error_MIFARE_access_error", LastStatus);
+            Assert.Equal("ISO14443A_Error_MIFARE_access_error", status);
 
             // The key is loaded into the reader first, and Authentication then uses it with key
             // choice index 1.
@@ -387,8 +407,8 @@
             Assert.EndsWith("Function Name : MifarePlus_WritePerso\r\nFunction Status : Operation_success\r\n= = = = = = = = = = = = = = = = = = = = =\r\nAction Down\r\n", Log);
             // The commit uses the second entry in the security level list.
             Find<ComboBox>(page, "comboBox_SecurityLevel").SelectedIndex = 1;
-            Click(page, "button_CommitPerso");
-            Assert.Equal("Operation_success", LastStatus);
+            // The status must come from the commit itself, not from the WritePerso before it.
+            Assert.Equal("Operation_success", ClickStatus(page, "button_CommitPerso"));
 
             // an address the card does not hold: the card's status is logged
             Type(page, "textBox_Address", "7000");
@@ -417,10 +437,10 @@
             Assert.Equal(new[] { Hex(card.PUPI), Hex(card.AppData), Hex(card.ProtoInfo), "" }, Find<ListView>(page, "listView_Tag_Info").Items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
             Click(page, "button_ATTRIB");
             Assert.Equal(new[] { "ID0" }, Column(page, "listView_Tag_Info", 3));
-            // The raw frame C2 gets an answer logged as received data beginning with C2.
+            // The raw frame C2 gets an answer logged by that click as received data beginning
+            // with C2.
             Type(page, "textBox_Transparent_Data", "C2");
-            Click(page, "button_Transparent");
-            Assert.Contains("Receive Data : C2", Log);
+            Assert.Contains("Receive Data : C2", ClickLogged(page, "button_Transparent"));
             // After Wakeup then Halt, Request lists nothing. Wakeup followed by ATTRIB makes the
             // card active again, ready for Deselect.
             Click(page, "button_Wakeup");
@@ -429,14 +449,13 @@
             Assert.Empty(Column(page, "listView_Tag_Info", 0));
             Click(page, "button_Wakeup");
             Click(page, "button_ATTRIB");
-            Click(page, "button_Deselect");
-            Assert.Equal("Operation_success", LastStatus);
+            Assert.Equal("Operation_success", ClickStatus(page, "button_Deselect"));
 
             // an AFI of another family gets no answer
             Type(page, "textBox_AFI", "33");
-            Click(page, "button_Request");
+            string status = ClickStatus(page, "button_Request");
             Assert.Empty(Column(page, "listView_Tag_Info", 0));
-            Assert.Equal("RF_Communication_Error_No_Response", LastStatus);
+            Assert.Equal("RF_Communication_Error_No_Response", status);
         }
 
         [Fact]
@@ -508,8 +527,7 @@
             Assert.Equal(new[] { "00", "01" }, Column(page, "listView_BlockData", 1));
             // the locked block refuses a write
             Type(page, "textBox_BlockAddr_From", "0C");
-            Click(page, "button_Write_Single_Block");
-            Assert.Equal("ISO15693_Error", LastStatus);
+            Assert.Equal("ISO15693_Error", ClickStatus(page, "button_Write_Single_Block"));
 
             // The AFI and DSFID writes are made with their checkboxes ticked. In the system
             // information list, row 2 holds the AFI and row 1 the DSFID.
@@ -525,8 +543,7 @@
             // The same raw read-single-block frame as in CardTests, this time for block 0A. The
             // answer is 00 followed by the four bytes written there.
             Type(page, "textBox_Transparent_Data", "02 20 0A");
-            Click(page, "button_Transparent");
-            Assert.Contains("Receive Data : 00 " + BitConverter.ToString(BririZo.ByteUtility.HexToByte(one)).Replace("-", " "), Log);
+            Assert.Contains("Receive Data : 00 " + BitConverter.ToString(BririZo.ByteUtility.HexToByte(one)).Replace("-", " "), ClickLogged(page, "button_Transparent"));
 
             // a quiet tag is not inventoried until it is reset to ready, addressed by its UID
             Click(page, "button_Stay_Quiet");
